Opening My Invoices, or searching in it, with a flaky connection or a failing invoice service currently throws straight out of the page's async handlers. Nothing catches those errors, so the app can go down instead of showing the page. The payment gateway lookup has the same problem.

When loading fails, the page should stay usable and tell the customer plainly that their invoices could not be loaded. The loading spinner must not keep running, and whatever list was already on screen should stay. Typing a search while offline must not stack up one alert per keystroke.

Three awaited calls can throw, and none of them is guarded. OnAppearing awaits `_paymentBusiness.GetPaymentGateway` and then `_myAccountBusiness.GetCustomerInvoices`, and calls `invoicelist.ToList()` on the result right away. GetInvoiceList awaits the same invoice call and calls `.ToList()` on it. Both methods are `async void`, so an exception from either call, or an ArgumentNullException from `ToList()` on a null result, is rethrown on the UI context with no caller to catch it. That usually ends the app. In GetInvoiceList the loader has already been switched on by then, so at best the customer is left looking at a spinner.

I will catch the failure at each fetch rather than wrapping the whole methods. The filtering, ticking and picker code after the fetch works on data that is already in memory. A broad catch would hide real bugs there and would mean guessing how far the UI got.

The gateway lookup gets its own try/catch. A failure there leaves `gatewayModel` null, which the frmPay block already handles by leaving the frame as it is. So a gateway failure needs no message, and it no longer stops the invoices from loading. The comment above that block needs "or failed" added so it stays true.

For the invoice fetch in OnAppearing, I treat a throw and a null result the same way. The page then carries on with an empty list, so the picker is still filled and `invoicelist.Any()` takes its existing else branch, which selects "All". `_isFirstLoad` stays true, as it already does for an empty first result. The cache is the subtle part. If I stored an empty list in `_allInvoicesModelList`, the next GetInvoiceList would reuse it once and show "no records" as if the customer had no invoices. So on failure I set the cache to null, and that next call fetches again.

In GetInvoiceList, on failure I hide the loader, show the alert and return before anything is rebound. `_customerInvoicesModelList` and `Invoicelist.ItemsSource` keep the rows from the last good load, so the ticks and `_invoiceList` stay consistent with what the customer sees. A null result from the business layer lands in the same catch, through `ToList()`.

Keystrokes are the reason for a shared helper with a flag. SearchBar_TextChanged starts a reload on every keystroke. Offline, typing "inv" starts three loads that all fail. Today each one throws unhandled. With a plain alert in each catch, three dialogs would queue up. `ShowInvoiceLoadError` sets `_isShowingLoadError` while its DisplayAlert is open and skips any request that arrives meanwhile. The flag is reset in a finally so it cannot stick.

There is a related interplay in OnAppearing. Setting `paidnonpaid.SelectedItem` probably triggers a GetInvoiceList through the picker handler. After a failed first load that reload fetches again, and it will probably fail too. So I raise OnAppearing's alert only after the picker is set. Whichever of the two alerts comes first holds the flag, and the other is skipped, so the customer sees one dialog.

A concrete case: GetCustomerInvoices throws when the page appears. Today the exception escapes OnAppearing, and the picker is never filled. After the change, the picker holds All, Paid and Unpaid with All selected, and a single "Invoices unavailable" alert appears. A case under search: the customer types "A1" offline with an earlier list on screen. Today the first keystroke's reload throws with the loader still visible. After the change, the loader is hidden, the earlier rows stay bound, and one alert appears.

Tests should pin down several cases. A throwing invoice fetch on appearance must not crash, must leave the picker on All, and must make the next GetInvoiceList fetch again. A failing search reload must keep the previous ItemsSource and hide MyInvoiceListLoader. Overlapping failures must produce only one alert.

@@ -58,6 +58,10 @@
         /// keeps first-load behaviour for the next appearance.
         /// </summary>
         private bool _isFirstLoad = true;
+        /// <summary>
+        /// Set while the load-failure alert is open, so failures meanwhile do not stack alerts.
+        /// </summary>
+        private bool _isShowingLoadError;
 
         public MyInvoicePage(IMyAccountBusiness myAccountBusiness, IPaymentBusiness paymentBusiness, bool showOnlyNotPaid = false)
         {
@@ -81,15 +85,39 @@
             {
                 bgImage.Source = Application.Current.Properties["backgroundImageSource"].ToString();
             }
-            GateWayModel gatewayModel = await _paymentBusiness.GetPaymentGateway(_username, _apiKey);
+            GateWayModel gatewayModel = null;
+            try
+            {
+                gatewayModel = await _paymentBusiness.GetPaymentGateway(_username, _apiKey);
+            }
+            catch (Exception)
+            {
+                // Handled like a null result, so frmPay is left as it is.
+                gatewayModel = null;
+            }
 
             _gatewayModel = gatewayModel;
 
             // The search string goes into the query as it stands; on appearance it is whatever the
-            // last search left, empty at first.
-            IEnumerable<CustomerInvoicesModel> invoicelist = await _myAccountBusiness.GetCustomerInvoices(_username, _apiKey, "&customerId=" + _customerId + "&search=" + _searchString);
-
-            _allInvoicesModelList = invoicelist.ToList();
+            // last search left, empty at first. A failed or null result caches nothing, so the next
+            // GetInvoiceList call fetches again instead of showing an empty list as if there were
+            // no invoices.
+            IEnumerable<CustomerInvoicesModel> invoicelist = null;
+            try
+            {
+                invoicelist = await _myAccountBusiness.GetCustomerInvoices(_username, _apiKey, "&customerId=" + _customerId + "&search=" + _searchString);
+            }
+            catch (Exception)
+            {
+                invoicelist = null;
+            }
+
+            bool invoiceLoadFailed = invoicelist == null;
+            _allInvoicesModelList = invoiceLoadFailed ? null : invoicelist.ToList();
+            if (invoiceLoadFailed)
+            {
+                invoicelist = new List<CustomerInvoicesModel>();
+            }
 
             Dictionary<string, string> genderPickerSource = new Dictionary<string, string>()
             {
@@ -143,8 +171,15 @@
                 paidnonpaid.SelectedItem = genderPickerSource["All"];
             }
 
+            // Shown after the picker is set, so if that starts a reload which fails as well, the
+            // two failures share one alert.
+            if (invoiceLoadFailed)
+            {
+                await ShowInvoiceLoadError();
+            }
+
             // Both branches enable frmPay, so it is enabled whenever a gateway model came back and
-            // left as it was when the call returned null.
+            // left as it was when the call returned null or failed.
             if (_gatewayModel != null)
             {
                 if (_gatewayModel.GateWay == "No Result")
@@ -173,7 +208,19 @@
             // every later call fetches again with the current search string.
             if (_allInvoicesModelList == null)
             {
-                _customerInvoicesModelList = (await _myAccountBusiness.GetCustomerInvoices(_username, _apiKey, "&customerId=" + _customerId + "&search=" + _searchString)).ToList();
+                try
+                {
+                    _customerInvoicesModelList = (await _myAccountBusiness.GetCustomerInvoices(_username, _apiKey, "&customerId=" + _customerId + "&search=" + _searchString)).ToList();
+                }
+                catch (Exception)
+                {
+                    // The rows already bound stay as they are; the loader is hidden so it does
+                    // not keep spinning, and the user is told the load failed.
+                    MyInvoiceListLoader.IsRunning = false;
+                    MyInvoiceListLoader.IsVisible = false;
+                    await ShowInvoiceLoadError();
+                    return;
+                }
             }
             else
             {
@@ -284,6 +331,27 @@
 
 
 
+        /// <summary>
+        /// Tells the user the invoices could not be loaded. Search typing can start several
+        /// failing loads at once, so no further alert is shown while one is open.
+        /// </summary>
+        private async Task ShowInvoiceLoadError()
+        {
+            if (_isShowingLoadError)
+            {
+                return;
+            }
+            _isShowingLoadError = true;
+            try
+            {
+                await DisplayAlert("Invoices unavailable", "Your invoices could not be loaded. Check your connection and try again.", "OK");
+            }
+            finally
+            {
+                _isShowingLoadError = false;
+            }
+        }
+
         private void Button_Clicked(object sender, EventArgs e)
         {
 
